Callers of the player must decide for themselves which of the three open methods fits a file, so every place that plays a user-chosen file repeats the same extension check. A wrong guess reaches the native player with an unclear result. I want one call that opens a VOX, WAV, WMA or MP3 file by its extension and rejects any other file type clearly before the native player sees it.

The open methods forward straight to NativeSound: OpenVOXFile calls PlayerOpenVOXFile, OpenWAVFile calls PlayerOpenWAVFile, and OpenWMAMP3File calls PlayerOpenWMAMP3File. Each returns the native int result and nothing more. The class never looks at the file name, so the choice of reader is left to the caller. Anyone playing a file picked at run time has to write their own switch on the extension. If they pick the wrong method, a WAV goes to the VOX reader or an MP3 goes to the WAV reader, and what comes back is whatever the native side makes of that. The wrapper gives no hint of the mistake.

The wrapper is the natural home for this mapping, because it is the only layer that knows which native open call handles which format. I am adding one public method, OpenFile, that reads the extension with Path.GetExtension, lower-cases it with ToLowerInvariant, and dispatches to the existing OpenVOXFile, OpenWAVFile or OpenWMAMP3File. It returns that method's int unchanged. Going through the existing wrappers rather than calling NativeSound again keeps one path per format. I considered sniffing file headers instead, but that means opening the file in managed code just to guess what the native reader already checks. The extension is what callers switch on today anyway. The only other change is a using for System.IO so that Path resolves.

On edge cases, the comparison is case-insensitive, so "GREETING.WAV" behaves like "greeting.wav". Both ".wma" and ".mp3" go to OpenWMAMP3File, which covers both formats by its name. Any other extension, and a name with no extension at all, throws ArgumentException with the file name in the message. An unknown type therefore never reaches NativeSound. A null name throws ArgumentNullException rather than failing inside ToLowerInvariant. Only the extension is parsed, so a directory such as "a.wav\clip.vox" resolves to ".vox". The native return codes pass through untouched, so callers that compare the result with 0 can switch to OpenFile without any other change.

Nothing else in the class changes. The existing open methods stay public and behave as before. The callback wiring, Dispose and the property getters are untouched, and current callers, such as the test that calls OpenWAVFile directly, keep working.

Some examples with the new method: "prompt.vox" calls OpenVOXFile and returns its result, and "Song.MP3" calls OpenWMAMP3File. With "notes.txt", today a caller might pass the name to any of the three methods and get some native code back. With the new method it throws ArgumentException("Unsupported file type: notes.txt"), and the native player is never touched. A test should open the same WAV fixture through OpenFile and check that the result and the reported GetChannel, GetBitsPerSample and GetSamplesPerSec match the OpenWAVFile path. It should also check that an upper-case extension works, and that ".txt", a name with no extension, and null each throw the expected exception.

@@ -5,6 +5,7 @@
  * into Notify_CloseEvent and Notify_DoneEvent. Dispose deletes the player.
  */
 using System;
+using System.IO;
 
 namespace QuaviNor
 {
@@ -93,6 +94,33 @@
 			return NativeSound.PlayerOpenWMAMP3File(filename);
 		}
 
+		/// <summary>
+		/// Opens a file with the reader matching its extension (.vox, .wav, .wma or .mp3,
+		/// compared without regard to case) and returns that open call's result. Any other
+		/// extension throws ArgumentException without calling NativeSound.
+		/// </summary>
+		public int OpenFile(String filename)
+		{
+			if (filename == null)
+			{
+				throw new ArgumentNullException("filename");
+			}
+
+			String ext = Path.GetExtension(filename).ToLowerInvariant();
+			switch (ext)
+			{
+				case ".vox":
+					return OpenVOXFile(filename);
+				case ".wav":
+					return OpenWAVFile(filename);
+				case ".wma":
+				case ".mp3":
+					return OpenWMAMP3File(filename);
+				default:
+					throw new ArgumentException("Unsupported file type: " + filename, "filename");
+			}
+		}
+
 		public int GetBitrate()
 		{
 			return NativeSound.PlayerGetBitrate();
